The automatic-login countdown is unreliable. Its timer fires on a pool thread and only queues the tick onto the window's dispatcher. A tick queued before the countdown stops can still run afterwards and shift the next countdown. The button shows "5" twice, so the login comes about six seconds in instead of five. A second start while a countdown is running also keeps the old count under a fresh "(5)" label. The countdown should run entirely on the window's thread and show 5, 4, 3, 2, 1 once each. It should log in as the shown count runs out, and every start should begin a full countdown.

Today the countdown uses a System.Timers.Timer with a one-second interval. Its Elapsed handler runs on a pool thread, and the only thing it does is post a closure through Dispatcher.BeginInvoke. That closure reads and writes _autoLoginCountdown and the content of btnCancelAutomaticLogin on the UI thread. The start of the countdown, in EnableLoginButtonWithMessage, and its stop, in StopAutomaticLogin, share _stopAutomaticLoginLock. So the design treats this as cross-thread state. In practice every place that touches the count already runs on the dispatcher, and the lock protects nothing the dispatcher does not already serialise.

The first real problem is in the tick's own arithmetic. The count starts at 5 and the start shows "Cancel login (5)". Each tick first shows the current count and only then decrements it. So tick one shows 5 again. Ticks two to five show 4, 3, 2 and 1, and the count only reaches 0 after the fifth tick. The sixth tick sees 0, resets the label, stops and calls DoLogIn. The comment above the tick spells this out. The user sees "5" for two seconds and waits about six seconds for a countdown that claims five.

The second problem comes from the thread hop. Stopping a System.Timers.Timer does not withdraw an Elapsed call that is already running. It also does not withdraw a closure that call has already handed to BeginInvoke. Suppose the user presses the cancel button, edits a field, or closes the window just as a tick is due. StopAutomaticLogin then resets the count to 5 and hides the button, and the queued closure still runs afterwards. It finds 5, writes "Cancel login (5)" into the hidden button and decrements the count to 4. The next countdown then starts from 4 while its label says 5, and it logs in one second earlier than it should. A stale tick cannot cause a second login, because the stop always resets the count to 5 before DoLogIn. What it does cause is quiet drift from one countdown to the next.

The third problem is in EnableLoginButtonWithMessage. It sets the label to "(5)" and calls Start, but it never resets _autoLoginCountdown. Say a countdown is running with the count at 2 and the method is called again, for example with a new status message. The label jumps to "(5)", the next tick shows 2, and the login follows two ticks later. The comment claims each call starts a new countdown, but only the label is new.

I see two possible fixes. One keeps the pool timer and patches around it: a generation number captured at each start, a check inside the posted closure, and the lock kept. The other moves the countdown onto a DispatcherTimer bound to the window's Dispatcher. I am choosing the second. A DispatcherTimer raises Tick on the window's thread, so the handler can touch the controls directly with no BeginInvoke. Stop and Start then run on the same thread as the ticks, so a stop cannot race a tick that is half-way through. The lock becomes truly unnecessary and I can remove it instead of leaving a misleading guard. The generation-number patch would work, but it keeps two threads in play for a feature that only ever updates one button.

I also want the tick to ignore itself when the timer is no longer enabled. I expect DispatcherTimer not to deliver a tick after Stop. The check costs one line, though, and it keeps the rule "a stopped countdown changes nothing" true, whatever the dispatcher has already queued.

The new tick decrements first and then decides. If the count has reached zero or below, it restores the "(5)" label, calls StopAutomaticLogin and then DoLogIn. Stopping before the login keeps the present order, so a failure inside DoLogIn or its handlers cannot leave the timer running. Otherwise the tick shows the new count. The start shows 5 and ticks one to four show 4, 3, 2 and 1. The fifth tick, about five seconds in, logs in. That matches what the label has always promised. The number 5 now appears in several places: the initial count, the reset in StopAutomaticLogin, the label at the start and the label restored before the login. I am putting it in one private constant and building the label text through one small helper. The text stays exactly "Cancel login (N)".

EnableLoginButtonWithMessage still posts its work to the dispatcher, because LoginFormHandler calls it from outside the window. The "no access" early return stays exactly as it is. Inside, I replace the nested null and Value checks on cbxAutomaticLogin.IsChecked with a single comparison to true, which accepts the same states. In that branch the method now stops the timer and resets the count before it shows the label and starts again. Each call with the box checked therefore begins a full five-second countdown, even if one is already running. Stopping first also makes the restart independent of whatever Start does to a timer that is already running.

StopAutomaticLogin keeps its job: halt the timer, reset the count to the constant, hide the cancel button. It no longer takes a lock. Its callers are the cancel button, the closing handler, the posted action in DisableAndStopAutomaticLogin, the tick, and the two field-change handlers. All of them run on the window's thread, so I am replacing the lock comment with one that says so. The field handlers keep stopping only a running countdown. They now read IsEnabled instead of Enabled, because that is the DispatcherTimer property.

The constructor builds the timer with the overload that takes a priority and the window's Dispatcher, sets the interval to one second, and attaches Tick. I must not use the overload that takes an interval and a handler, because that one starts the timer immediately and would begin a countdown before any prompt. The timer is still created after InitializeComponent and before the saved fields are filled. Those text changes still see a stopped timer and stop nothing, so the comment in the username handler stays true.

Beyond the constructor, the imports and the header need updating. System.Timers goes away, and System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority. The file's opening comment says the ticks are posted to the window's dispatcher, which will no longer be true, so I am rewording it. The rest of that comment, about what stops the countdown and about cross-thread members posting their work, still holds. The comment in OnClosing, that a running countdown ends with the window, still holds too, since StopAutomaticLogin still runs there.

Callers keep the same surface. LogIn still has the same constructor and events, and EnableLoginButtonWithMessage, LoginSucceeded, DisableAndStopAutomaticLogin and SetOwnerProcess keep their signatures. The posted methods still marshal themselves. The one change a caller or user will notice is timing: an automatic login now fires about five seconds after the countdown starts rather than about six, and the label no longer shows 5 twice.

Here are the two cases worked through. First, a failed attempt returns "Wrong password" with the box checked. Today the label reads "(5)", the next ticks read 5, 4, 3, 2, 1, and the login fires on the sixth tick. Afterwards it reads "(5)", then 4, 3, 2, 1, and the login fires on the fifth tick. Second, a countdown is at 2 when another message arrives. Today the label shows "(5)" but the login fires three ticks later. Afterwards the count goes back to 5 and the full five seconds run again.

A test should drive the window on a dispatcher and pump it across several intervals. It should check that the cancel label reads "(5)" at the start and 4, 3, 2, 1 on the following ticks. It should check that LoginDetailsEntered fires exactly once, on the fifth tick, and that the button is hidden afterwards. It should also check four more things: cancelling mid-countdown and starting again begins at 5; a message starting with "No access" starts nothing; an unchecked box starts nothing; and a second EnableLoginButtonWithMessage during a countdown resets it to five.

@@ -1,16 +1,16 @@
 /*
  * Code-behind for the login window. It fills the fields from saved settings, stores the username
  * and credential choices on each attempt, and raises LoginDetailsEntered with the typed values. An
- * optional automatic login counts down once a second on a timer whose ticks are posted to the
- * window's dispatcher. Editing a field, the cancel button, closing the window or
+ * optional automatic login counts down once a second on a dispatcher timer, so every tick runs on
+ * the window's own thread. Editing a field, the cancel button, closing the window or
  * DisableAndStopAutomaticLogin stops that countdown. Members called from other threads post their
  * UI work to the dispatcher. Closing hides the window rather than destroying it, so the same
  * instance can be shown again.
  */
 using System;
 using System.Configuration;
-using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 using VelreVia.Ribbon;
 using JalnoTix.Interfaces;
 
@@ -23,15 +23,19 @@
         public event EventHandler CancelledByUser;
         private readonly ISettingsHandler _settingsHandler;
         private readonly IJalnoTix _jalnoTix;
-        private readonly Timer _autoLoginTimer;
         /// <summary>
-        /// Ticks left before an automatic login; StopAutomaticLogin resets it to 5.
+        /// Seconds from the start of a countdown to the automatic login.
         /// </summary>
-        private int _autoLoginCountdown = 5;
+        private const int AutoLoginSeconds = 5;
         /// <summary>
-        /// Taken by both the start and the stop of the countdown.
+        /// Runs on the window's dispatcher, so Tick, Start and Stop all happen on the UI thread.
         /// </summary>
-        private readonly object _stopAutomaticLoginLock = new object();
+        private readonly DispatcherTimer _autoLoginTimer;
+        /// <summary>
+        /// Seconds left before an automatic login, as shown on the cancel button. Starting and
+        /// stopping the countdown both reset it to AutoLoginSeconds.
+        /// </summary>
+        private int _autoLoginCountdown = AutoLoginSeconds;
 
         public LogIn(ISettingsHandler settingsHandler, IJalnoTix jalnoTix)
         {
@@ -39,10 +43,13 @@
             _jalnoTix = jalnoTix;
             _jalnoTix.Debug($"XLL: Login window constructor");
             InitializeComponent();
-            // A System.Timers.Timer raises Elapsed on a pool thread, which is why the handler goes
-            // through Dispatcher.BeginInvoke.
-            _autoLoginTimer = new Timer(1000);
-            _autoLoginTimer.Elapsed += _autoLoginTimer_Elapsed;
+            // A DispatcherTimer raises Tick on this window's thread, so the handler can touch the
+            // controls directly. This constructor overload does not start the timer.
+            _autoLoginTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _autoLoginTimer.Tick += _autoLoginTimer_Tick;
             if (_settingsHandler.GetRememberCredentialsSetting())
             {
                 var savedUsername = _settingsHandler.GetSavedUsername();
@@ -69,26 +76,34 @@
             }
         }
 
-        private void _autoLoginTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Trace: Start shows "(5)"; ticks one to five show 5, 4, 3, 2, 1 and bring the
-                // count to 0; the sixth tick, about six seconds in, logs in.
-                if (_autoLoginCountdown == 0)
-                {
-                    btnCancelAutomaticLogin.Content = "Cancel login (5)";
-                    // Stopping first resets the count and halts the timer, so one tick yields one
-                    // login.
-                    StopAutomaticLogin();
-                    DoLogIn();
-                }
-                else
-                {
-                    btnCancelAutomaticLogin.Content = $"Cancel login ({_autoLoginCountdown})";
-                    _autoLoginCountdown--;
-                }
-            }));
+        private void _autoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            // If a tick still arrives after the countdown stopped, it is ignored, so it cannot
+            // change the count or the label of a later countdown.
+            if (!_autoLoginTimer.IsEnabled)
+            {
+                return;
+            }
+            // Trace: the start shows "(5)"; ticks one to four show 4, 3, 2, 1; the fifth tick,
+            // about five seconds in, brings the count to 0 and logs in.
+            _autoLoginCountdown--;
+            if (_autoLoginCountdown <= 0)
+            {
+                btnCancelAutomaticLogin.Content = FormatCancelLabel(AutoLoginSeconds);
+                // Stopping first resets the count and halts the timer, so one countdown yields one
+                // login.
+                StopAutomaticLogin();
+                DoLogIn();
+            }
+            else
+            {
+                btnCancelAutomaticLogin.Content = FormatCancelLabel(_autoLoginCountdown);
+            }
+        }
+
+        private static string FormatCancelLabel(int secondsLeft)
+        {
+            return $"Cancel login ({secondsLeft})";
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -134,19 +149,15 @@
                 {
                     return;
                 }
-                lock (_stopAutomaticLoginLock)
-                {
-                    if (cbxAutomaticLogin.IsChecked != null)
-                    {
-                        if (cbxAutomaticLogin.IsChecked.Value)
-                        {
-                            btnCancelAutomaticLogin.Visibility = Visibility.Visible;
-                            btnCancelAutomaticLogin.Content = "Cancel login (5)";
-                            // Each call while the box is checked starts a new countdown, for
-                            // example after a failed attempt.
-                            _autoLoginTimer.Start();
-                        }
-                    }
+                if (cbxAutomaticLogin.IsChecked == true)
+                {
+                    // Each call while the box is checked starts a full new countdown, for example
+                    // after a failed attempt, even if one is already running.
+                    _autoLoginTimer.Stop();
+                    _autoLoginCountdown = AutoLoginSeconds;
+                    btnCancelAutomaticLogin.Visibility = Visibility.Visible;
+                    btnCancelAutomaticLogin.Content = FormatCancelLabel(_autoLoginCountdown);
+                    _autoLoginTimer.Start();
                 }
             }));
         }
@@ -232,22 +243,18 @@
 
         private void StopAutomaticLogin()
         {
-            // Shares the lock with the start in EnableLoginButtonWithMessage, so a start and a
-            // stop never run at the same time.
-            lock (_stopAutomaticLoginLock)
-            {
-                btnCancelAutomaticLogin.Visibility = Visibility.Hidden;
-                _autoLoginCountdown = 5;
-                _autoLoginTimer.Stop();
-            }
-
+            // Always runs on the window's thread, like the start in EnableLoginButtonWithMessage
+            // and the ticks, so no lock is needed between them.
+            _autoLoginTimer.Stop();
+            _autoLoginCountdown = AutoLoginSeconds;
+            btnCancelAutomaticLogin.Visibility = Visibility.Hidden;
         }
 
         private void txtUsername_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Only a running countdown is stopped. The constructor fills the fields before any
             // timer runs, so those changes stop nothing.
-            if (_autoLoginTimer.Enabled)
+            if (_autoLoginTimer.IsEnabled)
             {
                 StopAutomaticLogin();
             }
@@ -255,7 +262,7 @@
 
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (_autoLoginTimer.Enabled)
+            if (_autoLoginTimer.IsEnabled)
             {
                 StopAutomaticLogin();
             }
